Vehicles can only be entered and left through the on-screen enter and exit buttons. On desktop that means reaching for the mouse every time, even though driving already works with the keyboard axes. A key should enter the vehicle the player is standing next to and leave it again while driving. It must never seat the player in two vehicles at once, and one key press must never both leave one vehicle and enter a neighbouring one. The reach for entering should be set per vehicle and be easy to see in the editor.

Today Update does nothing unless inVehicle is true. Inside that branch it sums the keyboard and cross-platform axes into movement and pins the player to the seat through SetPlayerTransform. Entering and leaving happen only when something calls Enter or Exit, which is probably wired to the enterButton and exitButton in the UI. Nothing in the class reacts to a key for that, and nothing knows how close the player has to be to a vehicle. So a keyboard player can drive with WASD but must click to get in and out.

I want a per-vehicle key, defaulting to KeyCode.E, and a per-vehicle enterDistance. Setting the key to KeyCode.None switches the feature off for that vehicle. I check None explicitly instead of relying on what Input.GetKeyDown does with it. The check runs at the top of Update, before the existing inVehicle branch. While inVehicle is true, the key calls Exit. While it is false, the key calls Enter only if the player is close enough. Because I go through the virtual Enter and Exit, subclasses such as VehicleBoat get their own behaviour for free, just as they do from the buttons.

I measure distance from the player to outVehiclePosition, not to the vehicle's transform. The pivot of a large vehicle like the airplane can sit far from where a person would climb in. outVehiclePosition is already the designer's "this is where you stand next to the vehicle" point. It also gives a clean round trip: Exit sets player.position to outVehiclePosition.position, so right after leaving the distance is exactly 0 and the same key puts the player straight back in. The alternative is a trigger collider per vehicle. That would need new components in every prefab, while a distance check needs only a number in the inspector. To make that number visible, OnDrawGizmosSelected draws a wire sphere of radius enterDistance around outVehiclePosition when the vehicle is selected.

The harder part is several vehicles sharing a scene. Every Vehicle runs its own Update, and all of them see the same GetKeyDown in the same frame. If a car and a boat both lie within range, each would call Enter and the player would be seated in both. I add a static occupied field that Enter sets to this and Exit clears when it still points at this. The key only enters when occupied is null. The UI path goes through the same Enter and Exit, so button entries are tracked too.

That alone is not enough. Suppose the player sits in the boat, the car is in range, and the boat's Update runs first. The boat exits, occupied becomes null, and the car's Update in the same frame sees the key still down and enters. One press would swap vehicles. A static lastToggleFrame holding Time.frameCount closes that gap: whichever vehicle handles the key first stamps the frame, and every other vehicle ignores the key for the rest of that frame.

The ordering inside Update matters as well. The key check runs before the inVehicle branch. After a key Exit, inVehicle is false, so SetPlayerTransform does not pull the player back to inVehiclePosition in that same frame. After a key Enter, the branch runs immediately, reads movement and seats the player. That matches what the next frame would do anyway.

Two examples with enterDistance at 3. The player stands 2.5 units from outVehiclePosition, nobody occupies a vehicle, and E is pressed. Today nothing happens. Afterwards 2.5 <= 3 holds, so Enter runs, the buttons swap and the player is seated. If the player stands 4 units away, 4 <= 3 fails and nothing happens in either version. While driving, E calls Exit, the player lands at distance 0, and on a later frame E enters again.

Some edge cases. A subclass that overrides Enter without calling base would never set occupied. Such a vehicle could then be entered while another is occupied, so the subclasses probably need checking, though the base calls are likely there since they also toggle the buttons. occupied is static and may outlive a scene. Unity's overloaded null comparison treats a destroyed vehicle as null, so a stale reference after a reload does not lock the key. The existing comment says player is set in Start. Update only runs after Start, so the distance check always has a player.

The class comment at the top only describes Enter, Update and Exit. I extend it to mention the key, the range measured against outVehiclePosition, and the one-vehicle, one-toggle-per-frame rule. LERP_SPEED, the public fields and the Enter/Exit signatures stay untouched, so VehicleAirplane and VehicleCar still read Vehicle.LERP_SPEED, and VehicleBoat still derives from Vehicle unchanged.

A test should pin down several things. Pressing the key inside range enters, and outside range does nothing. Pressing it while inVehicle exits and leaves the player at outVehiclePosition. With two vehicles in range, one press seats the player in exactly one of them. With the player in one vehicle and another in range, one press only exits. A vehicle with enterExitKey set to None ignores the key entirely.

@@ -4,6 +4,9 @@
  * inVehicle, Update sums keyboard and touch axes into movement for subclasses to apply and keeps
  * the player pinned to the seat. Exit restores those components and drops the player at
  * outVehiclePosition.
+ * Besides the on-screen buttons, enterExitKey enters the vehicle when the player stands within
+ * enterDistance of outVehiclePosition, and leaves it again while inVehicle. Only one vehicle is
+ * occupied at a time and only one key toggle is handled per frame.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -29,6 +32,18 @@
     public float speed = 8;
     public float speedRot = 14;
 
+    [Header("Enter / Exit")]
+    [Tooltip("key that enters a nearby vehicle or leaves the current one; None disables it")]
+    public KeyCode enterExitKey = KeyCode.E;
+    [Tooltip("max distance from outVehiclePosition for entering by key")]
+    public float enterDistance = 3;
+
+    /// <summary>
+    /// Vehicle the player currently sits in, or null. Set by Enter, cleared by Exit.
+    /// </summary>
+    protected static Vehicle occupied;
+    private static int lastToggleFrame = -1;
+
     protected Rigidbody rbVehicle;
     /// <summary>
     /// Set in Start, so Enter and Exit need Start to have run first.
@@ -42,6 +57,7 @@
         GameController.Instance.ShowJumpButton(false);
         GameController.Instance.missionController.CheckEvent(Quest.GetToBoat);
         inVehicle = true;
+        occupied = this;
         player.GetComponent<Rigidbody>().useGravity = false;
         player.GetComponent<CharacterController>().enabled = false;
         player.GetComponent<FirstPersonController>().enabled = false;
@@ -55,6 +71,7 @@
         GameController.Instance.ShowJumpButton(true);
         
         inVehicle = false;
+        if (occupied == this) occupied = null;
         player.GetComponent<Rigidbody>().useGravity = true;
         player.GetComponent<CharacterController>().enabled = true;
         player.GetComponent<FirstPersonController>().enabled = true;
@@ -70,6 +87,33 @@
         player.position = inVehiclePosition.position;
     }
 
+    /// <summary>
+    /// True when the player stands close enough to outVehiclePosition to enter by key.
+    /// </summary>
+    public bool IsPlayerInRange() {
+        return Vector3.Distance(player.position, outVehiclePosition.position) <= enterDistance;
+    }
+
+    void HandleEnterExitKey() {
+        if (enterExitKey == KeyCode.None || !Input.GetKeyDown(enterExitKey)) return;
+        // Another vehicle already handled this press; avoids leaving one and entering another.
+        if (lastToggleFrame == Time.frameCount) return;
+
+        if (inVehicle) {
+            lastToggleFrame = Time.frameCount;
+            Exit();
+        } else if (occupied == null && IsPlayerInRange()) {
+            lastToggleFrame = Time.frameCount;
+            Enter();
+        }
+    }
+
+    void OnDrawGizmosSelected() {
+        if (outVehiclePosition == null) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(outVehiclePosition.position, enterDistance);
+    }
+
     // Use this for initialization
     void Start () {
         player = GameController.Instance.pltr;
@@ -79,6 +123,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        HandleEnterExitKey();
 
         if (inVehicle) {
             // The two axis sources are added together, so holding both can push the value up to 2.
